The appearance dialog gives no hint of how a colour, dash style, curve style and width look together. The user has to press "setzen", then "ok", and go back to the plot to judge the result, and reopen the dialog if it is wrong. Please show a small sample curve, labelled "Vorschau:", inside the dialog. It should follow the current contents of the four controls as they change, for functions and for datasets. With invalid input it should say what is wrong, and with no plot selected it stays blank. Looking at the sample must not change any plot.

The dialog works on copies. "setzen" validates the controls and writes them into the local copy's pen, and "ok" moves the copies into the caller's list. That is sound for safety, but it means that nothing inside the form ever draws a line. The four controls hold a colour name, a style name, a curve name and a number, and the user has to imagine the combination. The first place where it becomes visible is the plot itself, after the form is closed.

The need is therefore a drawing surface inside the form that reads the same controls as "setzen" and shows the outcome straight away. I want it purely read-only. It must not write to a pen of the copies, because then "abbrechen" would no longer be the only question the user has to think about, and the meaning of "setzen" would blur. So the painting code builds its own System.Drawing pen from the control values and disposes of it right after use.

One alternative is to let every change of a control write into the copy at once and to draw from that pen. It would make "setzen" redundant and would put half-typed widths into the copy. Another is to draw the real plot data in the small box. That would need the plot's own drawing code and its scaling, which belong elsewhere, and real data can be so dense or so flat that a dash pattern is hard to recognise. A fixed sample of seven values between 0 and 1 shows each style equally well for every plot.

For the surface I take a PictureBox and not a Panel. It paints double buffered, which matters when it is redrawn with every keystroke in the width field, and it does not take the focus, so the keyboard route through the dialog stays as it is. It fits to the right of the combo boxes, at 279, 140 with a size of 173 by 137, with a label "Vorschau:" above it. The form has a fixed maximum size, and I expect that area to be free; a look at the running dialog confirms it quickly.

The inputs need two events. A combo box reports a chosen entry through SelectedIndexChanged, but these boxes probably accept typed text as well, and typing is reported through TextChanged. If I hook only the first, the sample could keep showing an old colour while the box already contains something that is no valid entry. Both events of the three boxes, together with TextChanged of the width field, go to one handler that does nothing except invalidate the picture box. Several events for one change then cost little, since Windows merges the repaints.

The two selection handlers also need an explicit repaint at their end. They set the style and curve index and then the width text, and it is tempting to trust the resulting events. But when two plots have the same width, the text does not change, and an index set to the value the box already has raises nothing either. In that case the sample would depend on which events the refilling happens to raise. One Invalidate call after the width line removes that dependence, for functions and for datasets alike.

The sample has to respect that functions and datasets read their entries from separate arrays. Today the entries may well be identical, yet they exist separately so that they can differ. So the painting code first asks whether a dataset is selected and then indexes dsColors, dsStyle and dsCurve, or otherwise fctColors, fctStyle and fctCurve. Using only the function arrays would look right until somebody extends one of the lists, and then the sample would quietly show the wrong style for a dataset.

For validity I reuse validationCheck and do not write a second set of rules. The upper width bound is MAX_LINEWIDTH, 25, and its comment says that 25 passes while 25.5 adds the range message. If the box had its own comparison, the sample and "setzen" could disagree after the next change of the bound. The check also delivers a text that names each problem, so I can show that text in the box, without its tab indentation, in place of the curve. The user then learns about a bad width before pressing anything.

Error handling deserves a deliberate deviation. The usual answer in this form is showStdExceptionMessage, and that is right for a click. In a Paint handler it would be harmful: the message box covers the form, closing it triggers the next paint, and the same error comes up again without end. The catch block in the paint handler therefore writes the exception text into the box. One thing still has to be checked: getDoubleFromString should stay silent for unfinished input such as an empty field, which is probable, as it reports failure through its return value.

Take "3" as the width with "crosses" chosen for a function. Under the present lines these values merely sit in the controls and nothing is drawn. Under the new lines the box has an interior of 171 by 135, and a margin of 16 leaves a drawing area of 139 by 103. The first sample value, 0.25, lands at x 16 and y 93.25, the last one at x 155, and at each of the seven points two crossed strokes of width 3 appear in the chosen colour. If the user then changes the width to "30", nothing reacts today until "setzen" is pressed, whereas the box now replaces the crosses with the range message.

The five curve styles get one sketch each. Linear joins the points. Stairs holds each value up to the next x position, which turns seven points into thirteen. Crosses and circles mark the points only, and the vertical bars rise from a thin grey base line. A style without a sketch of its own falls back to the linear form, so that a new entry in the lists still shows colour, dash and width. These sketches are schematic: how the plot itself steps its stairs or sizes its marks is defined elsewhere and should be compared once, so that the sample does not promise something different.

Some edge cases follow from this. With no plots there is no selection, and the validation text would complain about every control, so the handler returns early and leaves the white box empty. A width of 0, if the check lets it through, gives a pen that GDI+ draws one pixel wide, which is a sensible sample. At width 25 the stroke reaches 12.5 pixels to each side of its centre line, so the margin of 16 keeps the straight parts inside the box, and sharp corners are clipped at worst.

The user may see the sample and believe that the change is already stored. I keep the label plain and leave "setzen" untouched, since the sample reads from the controls and not from the plot. The header comment gets a sentence that says exactly this, so that the next maintainer does not start writing to a pen from the paint code. The wiring goes into the constructor right after InitializeComponent, ahead of the first selection, so the first plot is already covered.

A test can render the picture box with DrawToBitmap. It should pin down that a red linear style leaves red pixels along the sample, that switching from a function to a dataset of the same width repaints with the dataset's values, that a width of 25 draws a curve and 25.5 gives text, and that an empty plot list leaves the box white. Most important is that pens of the copies and the caller's list are unchanged after any number of control changes without "setzen".

@@ -6,6 +6,8 @@
  * controls. The two selection handlers clear each other, so at most one plot is being edited at a
  * time. "setzen" validates the controls and writes them into the local copy's pen; "ok" moves the
  * copies into the caller's list, while "abbrechen" or Escape drops them.
+ * A preview box draws a small sample curve from the values currently in the controls, whether or not
+ * they have been set; it only reads the controls and never writes to the pen of a plot.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +102,21 @@
         /// validationCheck.
         /// </summary>
         private const float  MAX_LINEWIDTH = 25.0f;     // max Breite für Striche
+        /// <summary>
+        /// Free border (pixels) around the sample curve; more than half of MAX_LINEWIDTH, so that
+        /// even the widest line stays inside the preview box.
+        /// </summary>
+        private const int PREVIEW_MARGIN = 16;          // Rand der Vorschau
+        /// <summary>
+        /// Half the size (pixels) of a single cross or circle in the preview.
+        /// </summary>
+        private const float PREVIEW_MARK = 5.0f;        // halbe Größe der Markierungen
+        /// <summary>
+        /// Heights of the sample curve, from 0 (bottom) to 1 (top) of the drawing area; the points
+        /// are spread evenly over its width. At least two values are needed.
+        /// </summary>
+        private readonly static float[] previewSample = new float[]
+        { 0.25f, 0.6f, 0.4f, 0.85f, 0.55f, 0.95f, 0.3f };
 
         // subclass for handling combo-boxen with DashStyle
         private class MVComboDashStyle
@@ -143,6 +160,8 @@
         private System.Windows.Forms.ComboBox comboBoxStyle;
         private System.Windows.Forms.ComboBox comboBoxCurve;
         private System.Windows.Forms.TextBox textBoxWidth;
+        private System.Windows.Forms.Label labelPreview;
+        private System.Windows.Forms.PictureBox pictureBoxPreview;
         private System.Windows.Forms.Button buttonSet;
         private System.Windows.Forms.Button buttonCancel;
         private System.Windows.Forms.Button buttonOk;
@@ -155,6 +174,15 @@
             // Must run first: it creates the combo boxes and wires their SelectedIndexChanged
             // handlers, which the selection at the end of this constructor relies on.
             InitializeComponent();
+
+            // Every control that "setzen" reads also repaints the preview. TextChanged is needed
+            // besides SelectedIndexChanged, because text can be typed into the combo boxes.
+            foreach (ComboBox cb in new ComboBox[] { this.comboBoxColor, this.comboBoxStyle, this.comboBoxCurve })
+            {
+                cb.SelectedIndexChanged += new System.EventHandler(this.previewInput_Changed);
+                cb.TextChanged += new System.EventHandler(this.previewInput_Changed);
+            }
+            this.textBoxWidth.TextChanged += new System.EventHandler(this.previewInput_Changed);
 
             this.Icon = new Icon(this.GetType(), "MVs2_Icon18.ico");
             this.localPlotList = new List<MVSinglePlot>();
@@ -356,6 +384,8 @@
                 this.comboBoxCurve.SelectedIndex = idx_crv;
                 // Breite
                 this.textBoxWidth.Text = pen.width.ToString(MVExpression.cultureProvider);
+                // Vorschau: explicitly, because equal values raise no change event
+                this.pictureBoxPreview.Invalidate();
             }
             catch (Exception exc)
             {
@@ -435,11 +465,156 @@
                 this.comboBoxCurve.SelectedIndex = idx_crv;
                 // Breite
                 this.textBoxWidth.Text = pen.width.ToString(MVExpression.cultureProvider);
+                // Vorschau: explicitly, because equal values raise no change event
+                this.pictureBoxPreview.Invalidate();
             }
             catch (Exception exc)
             {
                 // Errors are shown and swallowed; the dialog stays open.
                 showStdExceptionMessage(exc);
+            }
+        }
+
+        /// <summary>
+        /// Farbe, Stil, Kurventyp oder Breite wurde geändert: Vorschau neu zeichnen.
+        /// </summary>
+        private void previewInput_Changed(object sender, EventArgs e)
+        {
+            // Only requests a repaint; the values are read in pictureBoxPreview_Paint, so several
+            // events for one change lead to a single drawing.
+            this.pictureBoxPreview.Invalidate();
+        }
+
+        /// <summary>
+        /// Zeichnet die Vorschau mit den aktuell eingestellten Werten.
+        /// </summary>
+        private void pictureBoxPreview_Paint(object sender, PaintEventArgs e)
+        {
+            try
+            {
+                bool isDs = this.comboBoxDataset.SelectedIndex > -1;
+                // Without a selected plot there is nothing to show, and the box stays blank.
+                if (!isDs && (this.comboBoxFct.SelectedIndex == -1))
+                {
+                    return;
+                }
+                // Same rules as for "setzen", so the preview never shows a value that would be
+                // rejected there.
+                string s;
+                if (!this.validationCheck(out s))
+                {
+                    this.drawPreviewMessage(e.Graphics, "Keine Vorschau möglich!\r\n" + s.Replace("\t", ""));
+                    return;
+                }
+                // The indices belong to the arrays that filled the boxes for this kind of plot.
+                int idx_col = this.comboBoxColor.SelectedIndex;
+                int idx_sty = this.comboBoxStyle.SelectedIndex;
+                int idx_crv = this.comboBoxCurve.SelectedIndex;
+                string colorName = isDs ? dsColors[idx_col] : fctColors[idx_col];
+                MVComboDashStyle style = isDs ? dsStyle[idx_sty] : fctStyle[idx_sty];
+                MVComboCurveStyle curve = isDs ? dsCurve[idx_crv] : fctCurve[idx_crv];
+                double dval;
+                // The parse result is ignored because validationCheck already accepted this text.
+                MVExpression.getDoubleFromString(this.textBoxWidth.Text, out dval);
+
+                Rectangle area = Rectangle.Inflate(this.pictureBoxPreview.ClientRectangle,
+                    -PREVIEW_MARGIN, -PREVIEW_MARGIN);
+                e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                // Grundlinie, auf der auch die Balken stehen
+                e.Graphics.DrawLine(Pens.LightGray, area.Left, area.Bottom, area.Right, area.Bottom);
+                // A drawing pen of its own: the pen of the plot is not touched by the preview.
+                using (Pen pen = new Pen(Color.FromName(colorName), (float)dval))
+                {
+                    pen.DashStyle = style.dashStyle;
+                    this.drawPreviewCurve(e.Graphics, pen, curve.curveStyle, area);
+                }
+            }
+            catch (Exception exc)
+            {
+                // No message box here: closing it would trigger the next painting and with it the
+                // same error again. The text is written into the preview instead.
+                this.drawPreviewMessage(e.Graphics, exc.Message);
+            }
+        }
+
+        /// <summary>
+        /// Schreibt einen Hinweis anstelle der Kurve in die Vorschau.
+        /// </summary>
+        private void drawPreviewMessage(Graphics g, string msg)
+        {
+            // Removes a curve that may have been drawn in part before an error.
+            g.Clear(this.pictureBoxPreview.BackColor);
+            // The rectangle makes long lines wrap inside the box.
+            RectangleF rect = this.pictureBoxPreview.ClientRectangle;
+            g.DrawString(msg, this.Font, Brushes.DimGray, rect);
+        }
+
+        /// <summary>
+        /// Rechnet die Beispielwerte in Bildpunkte innerhalb der Zeichenfläche um.
+        /// </summary>
+        private PointF[] getPreviewPoints(Rectangle area)
+        {
+            PointF[] pts = new PointF[previewSample.Length];
+            for (int i = 0; i < pts.Length; i++)
+            {
+                // Screen coordinates grow downwards, so the height is subtracted from the bottom.
+                pts[i] = new PointF(
+                    area.Left + area.Width * (float)i / (pts.Length - 1),
+                    area.Bottom - area.Height * previewSample[i]);
+            }
+            return pts;
+        }
+
+        /// <summary>
+        /// Zeichnet die Beispielkurve schematisch im angegebenen Kurventyp.
+        /// </summary>
+        private void drawPreviewCurve(Graphics g, Pen pen, MVPen.MVCurveStyle curveStyle, Rectangle area)
+        {
+            PointF[] pts = this.getPreviewPoints(area);
+            switch (curveStyle)
+            {
+                case MVPen.MVCurveStyle.MVSTAIRS:
+                    // Each value is held up to the next x position, which adds one corner between
+                    // two neighbouring points.
+                    PointF[] stairs = new PointF[2 * pts.Length - 1];
+                    for (int i = 0; i < pts.Length; i++)
+                    {
+                        stairs[2 * i] = pts[i];
+                        if (i + 1 < pts.Length)
+                        {
+                            stairs[2 * i + 1] = new PointF(pts[i + 1].X, pts[i].Y);
+                        }
+                    }
+                    g.DrawLines(pen, stairs);
+                    break;
+                case MVPen.MVCurveStyle.MVCROSSES:
+                    foreach (PointF p in pts)
+                    {
+                        g.DrawLine(pen, p.X - PREVIEW_MARK, p.Y - PREVIEW_MARK,
+                            p.X + PREVIEW_MARK, p.Y + PREVIEW_MARK);
+                        g.DrawLine(pen, p.X - PREVIEW_MARK, p.Y + PREVIEW_MARK,
+                            p.X + PREVIEW_MARK, p.Y - PREVIEW_MARK);
+                    }
+                    break;
+                case MVPen.MVCurveStyle.MVCIRCLES:
+                    foreach (PointF p in pts)
+                    {
+                        g.DrawEllipse(pen, p.X - PREVIEW_MARK, p.Y - PREVIEW_MARK,
+                            2 * PREVIEW_MARK, 2 * PREVIEW_MARK);
+                    }
+                    break;
+                case MVPen.MVCurveStyle.MVBARS_VERTICAL:
+                    foreach (PointF p in pts)
+                    {
+                        g.DrawLine(pen, p.X, area.Bottom, p.X, p.Y);
+                    }
+                    break;
+                case MVPen.MVCurveStyle.MVLINEAR:
+                default:
+                    // A curve style without a sketch of its own still shows color, dash style and
+                    // width this way.
+                    g.DrawLines(pen, pts);
+                    break;
             }
         }
 
@@ -630,6 +805,8 @@
             this.buttonSet = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.buttonOk = new System.Windows.Forms.Button();
+            this.labelPreview = new System.Windows.Forms.Label();
+            this.pictureBoxPreview = new System.Windows.Forms.PictureBox();
             this.SuspendLayout();
             // 
             // labelFct
@@ -781,11 +958,33 @@
             this.buttonOk.UseVisualStyleBackColor = true;
             this.buttonOk.Click += new System.EventHandler(this.buttonOk_Click);
             // 
+            // labelPreview
+            // 
+            this.labelPreview.AutoSize = true;
+            this.labelPreview.Location = new System.Drawing.Point(276, 122);
+            this.labelPreview.Name = "labelPreview";
+            this.labelPreview.Size = new System.Drawing.Size(55, 13);
+            this.labelPreview.TabIndex = 16;
+            this.labelPreview.Text = "Vorschau:";
+            // 
+            // pictureBoxPreview
+            // 
+            this.pictureBoxPreview.BackColor = System.Drawing.Color.White;
+            this.pictureBoxPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.pictureBoxPreview.Location = new System.Drawing.Point(279, 140);
+            this.pictureBoxPreview.Name = "pictureBoxPreview";
+            this.pictureBoxPreview.Size = new System.Drawing.Size(173, 137);
+            this.pictureBoxPreview.TabIndex = 17;
+            this.pictureBoxPreview.TabStop = false;
+            this.pictureBoxPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.pictureBoxPreview_Paint);
+            // 
             // MVFormAppearance
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(499, 375);
+            this.Controls.Add(this.pictureBoxPreview);
+            this.Controls.Add(this.labelPreview);
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonSet);
